The pause menu works out what the running battle allows in more than one place. Which battle types have boss settings is decided once when the menu is laid out and again when the boss toggle is switched on. The newbie rule for giving up is likewise checked separately for the grey label and for the click. If these drift apart, players could see a toggle that opens nothing, or a normal-looking button that refuses them. Each rule should be stated once and followed everywhere in the menu. What players see today must stay exactly the same.

The menu has two parts that depend on the running battle: the boss setting toggle with its two panels, and the give-up button. Both rules are spelled out twice today, and nothing but care keeps the copies in agreement. I want each rule to have one home, with the layout and the click handlers asking it instead of re-deriving the answer.

The boss side is the heavier one. OnStart switches on BattleType: PVE_DUNGEON gets a menu height of 120 and the toggle, and everything else gets 70 and no toggle. OnBossSettingChanged then switches on the same BattleType again to find out which panel to open, and its default branch logs an error saying the battle type is not handled. That error exists only because the two switches can disagree.

The disagreement is easy to produce. Suppose somebody gives a second battle type a boss setting and adds a case to the first switch only. The menu opens at height 120 with a working-looking toggle, the player switches it on, and nothing appears except a line in the log. The reverse slip, a case in the second switch only, gives a panel that no player can reach because the toggle is hidden. Neither slip is caught by the compiler.

The give-up side has the same shape in miniature. OnStart reads IsNewbieBattle to turn the label grey, and OnGiveUpClick reads it again to show the refusal alert. The comment above the first check even says that it has to match the second one. A comment asking the reader to keep two conditions equal is a good sign that there should be one condition.

For giving up, a small CanGiveUp method is enough. It returns the negation of IsNewbieBattle, and both places ask it. If another kind of battle ever forbids giving up, the label and the click change together. The alert text would still talk about newbie battles, so whoever adds such a rule has to look at that wording too, but that is a text question and not one for now.

For the boss setting, a plain boolean helper does not go far enough. It would tell OnStart whether to show the toggle, but the handler would still need its own mapping from battle type to panel, and that mapping is the second copy I am trying to remove. The single answer has to carry both facts: whether there is a boss setting, and how to get its panel.

The obvious way to carry both is to return the panel itself, with null for none. I decide against it because of timing. For a dungeon, choosing the panel needs GetDungeonBattle and a look at dungeon_type, and today that happens only when the toggle is switched on. Returning the panel would pull the lookup into OnStart, ahead of the InvokeArgs call that hands over to OnOpen. If the row were ever missing, the failure would move from a toggle press to the opening of the menu, which is a worse moment.

So GetBossSettingPicker returns a delegate, or null when the battle has no boss setting. OnStart only compares it with null, so the dungeon row is not touched while the menu opens. The toggle handler calls it, and PickDungeonBossSetting does the lookup at that point, as the current case does. Supporting another battle type then means one case and one picker method, and the toggle, the height and the panel all follow from that.

I also consider storing the picker in a field during OnStart. It would save a switch when the toggle is used, which is worth nothing here, and it would add state that could go stale. Both present switches read Data.BattleDataMgr.Data at the moment they run, and asking the method each time keeps that timing. The same reasoning makes CanGiveUp a method that reads the live value and not a flag.

Take a PVE_DUNGEON battle whose dungeon_type is D_DEATH. Under the present lines the first switch sets the height to 120 and shows the toggle; switching it on goes through the second switch and activates DeathBossSetting. Under the new lines the picker is not null, so the height is again 120 and the toggle is shown; switching it on calls PickDungeonBossSetting, which returns the DeathBossSetting object, and that is activated. Any other dungeon_type yields DungeonBossSetting both ways.

Now take a newbie battle that is not a dungeon. Today the label gets the grey of 111 out of 255 in each channel, the height is 70, the toggle is hidden, and pressing give up opens the alert. Afterwards CanGiveUp returns false, which gives the same grey and the same alert, and the picker is null, which gives 70 and a hidden toggle. The two rules stay independent, so a newbie battle that happened to be a dungeon would get the grey label and the toggle together, just as now.

Hiding the panels is duplicated as well: the same two SetActive(false) calls stand in OnStart and in the switch-off branch of the handler. I fold them into HideBossSettings, so that a third panel would need hiding in one place only. Switching off keeps hiding both panels without asking which one is open, which is the safe choice and needs no memory of what was opened.

The unhandled-type error stays, with its text. Through the menu it should no longer be reachable, since a null picker also hides the toggle. Still, the battle type is read live, and the toggle could in principle be switched from elsewhere, so a logged message is better than calling a null delegate. The doc comment on the handler currently restates the dungeon rule; I point it at the picker method instead, because otherwise the rule would again live in two places.

No public field changes its name or type, so prefab references should be unaffected, and the tests that tap GiveUpBtn under PanelBattlePause(Clone) find the same object. What a test should pin down is the agreement itself: a death dungeon shows the toggle and opens only the death panel, another dungeon opens only the normal one, switching off hides both, a non-dungeon battle has no toggle and a height of 70, and a newbie battle has both the grey label and the alert. Opening the menu in a dungeon without touching the toggle should also leave both panels hidden.

@@ -34,6 +34,10 @@
 
 	private Transform mBattleSettingBtn;
 
+	// Looks up the boss setting panel of the running battle. It runs only when the toggle is
+	// switched on, so opening the menu does not need the battle's table row.
+	private delegate GameObject BossSettingPicker();
+
 	void OnDestroy()
 	{
 		mBattle.Resume();
@@ -47,9 +51,8 @@
 		BossSettingToggle.SetName(DbcManager.GetUIText(UIText.btn_boss_battle));
 
 		GiveUpBtnName.text = DbcManager.GetUIText(UIText.btn_give_up);
-		// Newbie battles grey out the give-up label, matching OnGiveUpClick, which refuses to give
-		// up in them.
-		if (Data.BattleDataMgr.Data.IsNewbieBattle)
+		// The label is greyed out whenever OnGiveUpClick would refuse.
+		if (!CanGiveUp())
 		{
 			GiveUpBtnName.color = new Color(111f / 255, 111f / 255, 111f / 255);
 		}
@@ -59,27 +62,12 @@
 		BattleSettingBtn.onClick.AddListener(OnBattleSettingClick);
 		CloseBtn.onClick.AddListener(OnCloseClick);
 
-		DungeonBossSetting.gameObject.SetActive(false);
-		DeathBossSetting.gameObject.SetActive(false);
-
-		switch (Data.BattleDataMgr.Data.BattleType)
-		{
-		case commdef.BATTLE_TYPE.PVE_DUNGEON:
-		{
-			// Dungeon battles get a menu height of 120 instead of 70, along with the boss setting
-			// toggle.
-			BattleSettingPoint.sizeDelta = new Vector2(BattleSettingPoint.sizeDelta.x, 120);
-			BossSettingToggle.gameObject.SetActive(true);
-		}
-		break;
-
-		default:
-		{
-			BossSettingToggle.gameObject.SetActive(false);
-			BattleSettingPoint.sizeDelta = new Vector2(BattleSettingPoint.sizeDelta.x, 70);
-		}
-		break;
-		}
+		HideBossSettings();
+
+		// Battles with a boss setting get the toggle and a menu height of 120 instead of 70.
+		bool hasBossSetting = GetBossSettingPicker() != null;
+		BossSettingToggle.gameObject.SetActive(hasBossSetting);
+		BattleSettingPoint.sizeDelta = new Vector2(BattleSettingPoint.sizeDelta.x, hasBossSetting ? 120 : 70);
 
 		// The argument order must match OnOpen: battle, settings button, menu position.
 		InvokeArgs<battle.Battle, Transform, Vector3>(OnOpen);
@@ -133,6 +121,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that says which battle types have a boss setting. Null means the battle has
+	/// none; the toggle, the menu height and the opened panel all follow from this.
+	/// </summary>
+	private BossSettingPicker GetBossSettingPicker()
+	{
+		switch (Data.BattleDataMgr.Data.BattleType)
+		{
+		case commdef.BATTLE_TYPE.PVE_DUNGEON:
+			return PickDungeonBossSetting;
+
+		default:
+			return null;
+		}
+	}
+
+	// Death dungeons get the death setting and other dungeons the normal one.
+	private GameObject PickDungeonBossSetting()
+	{
+		DungeonBattle dungeonBattle = DbcManager.GetDungeonBattle(Data.BattleDataMgr.Data.BattleId);
+
+		if (dungeonBattle.dungeon_type == commdef.DUNGEON_TYPE.D_DEATH)
+		{
+			return DeathBossSetting.gameObject;
+		}
+		return DungeonBossSetting.gameObject;
+	}
+
+	private void HideBossSettings()
+	{
+		DungeonBossSetting.gameObject.SetActive(false);
+		DeathBossSetting.gameObject.SetActive(false);
+	}
+
 	private IEnumerator SetBattleSettingPosition(Vector3 battleSettingPoint)
 	{
 		// Both elements stay hidden until the end of the frame. They are then moved to the
@@ -149,43 +171,36 @@
 	}
 
 	/// <summary>
-	/// Only dungeon battles open a boss panel: death dungeons get the death setting and other
-	/// dungeons the normal one. Switching the toggle off hides both.
+	/// Switching the toggle on opens the panel chosen through GetBossSettingPicker. Switching it
+	/// off hides both panels.
 	/// </summary>
 	private void OnBossSettingChanged(bool val, object data)
 	{
-		if (val)
-		{
-			switch (Data.BattleDataMgr.Data.BattleType)
-			{
-			case commdef.BATTLE_TYPE.PVE_DUNGEON:
-
-				DungeonBattle dungeonBattle = DbcManager.GetDungeonBattle(Data.BattleDataMgr.Data.BattleId);
-
-				if (dungeonBattle.dungeon_type == commdef.DUNGEON_TYPE.D_DEATH)
-				{
-					this.DeathBossSetting.gameObject.SetActive(true);
-				}
-				else
-				{
-					this.DungeonBossSetting.gameObject.SetActive(true);
-				}
-				break;
-			default:
-				Debugger.LogError("PanelBattlePause，BOSS设置战斗类型未处理：" + Data.BattleDataMgr.Data.BattleType);
-				break;
-			}
-		}
-		else
-		{
-			this.DungeonBossSetting.gameObject.SetActive(false);
-			this.DeathBossSetting.gameObject.SetActive(false);
-		}
+		if (!val)
+		{
+			HideBossSettings();
+			return;
+		}
+
+		BossSettingPicker picker = GetBossSettingPicker();
+		if (picker == null)
+		{
+			Debugger.LogError("PanelBattlePause，BOSS设置战斗类型未处理：" + Data.BattleDataMgr.Data.BattleType);
+			return;
+		}
+
+		picker().SetActive(true);
+	}
+
+	// Newbie battles cannot be given up.
+	private bool CanGiveUp()
+	{
+		return !Data.BattleDataMgr.Data.IsNewbieBattle;
 	}
 
 	private void OnGiveUpClick()
 	{
-		if (Data.BattleDataMgr.Data.IsNewbieBattle)
+		if (!CanGiveUp())
 		{
 			GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_cannot_give_up_newbie_battle));
 		}
